The store's gift tests check only two things. An owned item is not offered, and a taken gift stays in the inventory. Several behaviours of timed gift events are never checked. Nothing shows that a gift outside its start and end dates stays hidden, or that an active gift is actually listed before it is taken. Nothing shows that taking a gift costs no currency, or that a taken gift is not offered again after a restart. Both gift tests also copy the same event setup line for line. The gift coverage should pin down these behaviours and share one setup.

Two facts cover the gift side of the store today. GiftOfAnOwnedItemIsNotOffered adds Mace to the profile and loads one TXT event line, "GIFT,g1,2000-01-01T00:00:00.0000000Z,2100-01-01T00:00:00.0000000Z,Mace". It then calls _game.GotoStore(null, "Gift"), waits 5 seconds and asserts that Mace is missing from StoreScene.ShownItems(). ATakenGiftKeepsItsItemInTheInventoryAlsoAfterARestart loads the same line and opens the same view. It taps Mace's buy button and checks the equipped weapon, and the inventory entry under "Mace^Gift^g1" both before and after RestartGame.

Both tests build the event and open the view the same way. The inline comment in the first test is the only place that says what the line means: a GIFT with id g1 for Mace, active over a span that covers the present. Any new gift case would need a third copy of that sequence. So the first thing I want is one private helper that loads a given event line into the TimedEventManager and opens the store on "Gift". It should sit next to OpenStore and follow its pattern. It reuses _game when a test has already prepared one and otherwise starts a game past the store tutorial. It waits the 5 seconds the gift tests already wait. The helper takes the event line as a parameter, because the new cases need different spans. The active line goes into a named constant, and the constant's doc comment takes over the explanation that now sits inside the first test.

The gaps are in what the gift tests prove. The owned-item test asserts only an absence. If the gift view listed nothing at all, because the event line was ignored, the filter named differently or the scene not yet populated, that test would still pass. The taken-gift test taps StoreScene.Card("Mace") without first showing that the card is in the list. A plain presence check should come first: with the active line and nothing owned, ShownItems() contains "Mace". I'll put that assertion into the taken-gift test right before the tap. That test is the one that relies on the card being there, and the check makes the owned-item test's absence meaningful by contrast.

Second, the span itself is never exercised. The comment calls the event active over a span that covers the present, so a span that does not cover the present should not offer anything. There are two ways a span can miss: it ended long ago, or it has not begun. I'll cover both in one xunit Theory with two InlineData lines. The first runs from 2000-01-01 to 2001-01-01. The second runs from 2090-01-01 to 2100-01-01, far enough ahead that the test will not start failing for a very long time. Both keep id g1 and Mace and the exact field layout of the existing line, so only the dates differ and the parser is fed nothing new. Theory comes from the Xunit namespace the file already imports, so no new using is needed.

An example shows the difference. Today, with the line "GIFT,g1,2000-01-01T00:00:00.0000000Z,2001-01-01T00:00:00.0000000Z,Mace", nothing in the test class says what the gift view shows. With the new case, opening the gift view on that line must give a ShownItems() without "Mace", even though Mace is not owned. The same line with 2100 as its end date gives a list that contains "Mace", which the sharpened taken-gift test now asserts.

Third, a gift should be free. The buy flow for priced items runs through a confirm popup and lowers both labels, as BuyingFromACardPaysAndShowsTheItemOwned shows by going from 1000 and 10 down to 600 and 5. The taken-gift test taps once, waits once and never taps a confirm. It proves the item arrives but not that nothing is charged. I'll add a case that starts a game past the tutorial and gives the profile 50 soft and 2 hard currency through AddSoftCurrency and AddHardCurrency, the calls OpenStore uses. It then opens the gift view on the active line, takes Mace with one tap and one wait, and checks three things: the soft label reads "50", the hard label reads "2", and CurrentHardCurrency is 2. It checks the hard amount again after RestartGame, so a charge that only reached the saved profile would also be caught.

For soft currency I only check the label. The file never reads a soft amount from the profile, and I would rather not call a member it does not already use. The labels are set from the amounts added before the view opens. The category test shows this for the regular view, where adding 120 and 4 gives "120" and "4". The gift view probably shows the same header labels, since it lives on the same Store object.

Fourth, a taken gift should not come back. The owned-item test shows that owning Mace hides the Mace gift. The taken-gift test shows that the gift lands in the inventory under its own key and survives a restart. What connects these is unchecked: after taking the gift and restarting, does the gift view leave it out, or is it offered a second time because the event line is still active? I'll add a case that takes the gift, assigns RestartGame() to _game, reopens the gift view through the helper with the same active line, and asserts that "Mace" is absent.

Reloading the event after the restart is deliberate. I don't want the result to depend on whether the TimedEventManager keeps its events across a restart. That question belongs elsewhere, and with the line reloaded, the only thing that can hide Mace is the saved inventory. Because _game is already set, the helper will not call StoreTutorial.Skip again. The restarted game probably keeps its tutorial state from the save. The offer-wall test already works with the restarted game after a RestartGame without skipping the tutorial a second time, though it does not reopen the store, which supports that.

The owned-item test keeps its meaning. It still skips the tutorial, adds Mace, loads the active line and asserts absence. The difference is that the last three steps go through the helper and the constant, and its explanation of the line moves to the constant. Its assertion and the taken-gift test's three assertions stay word for word. Nothing is loosened, and the taken-gift test gains one check.

OpenStore has a comment saying that its second GotoStore argument is null while the gift tests pass Gift there. With a helper in place, that comment should point at the helper instead of at individual tests, otherwise it describes a layout that no longer exists. The file's header comment lists "timed gift events" among the store's features. I'll extend it to say what the gift tests now pin down: a gift is offered only inside its span and when not yet owned, it is taken without a price, and it is kept after a restart.

There are edge cases in the fixture. xunit builds a fresh StoreTests for every case, so _game starts null in each. The helper's null-coalescing start therefore behaves the same as the explicit StoreTutorial.Skip(StartGame()) the gift tests use now. Tests that must touch the profile before the view opens, such as the owned-item case and the free-gift case, set _game themselves first, just as the compare test does before it calls OpenStore. The constructor's clearing of placements and ending of transactions does not matter for gifts and stays as it is.

What the new coverage pins down, taken together: an active gift is listed and an inactive one, past or future, is not. Taking one moves no currency and shows none moved. After a restart, the same active event does not offer an item that the gift already delivered. None of this touches the paid paths, RemotePurchase or the offer wall. The gift flow never goes through billing, and the file's purchase tests stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the store screen reached through GameManager.GotoStore: category filters and
  * scrolling, buying with soft and hard currency, the pack offer when gems run short, the compare
- * and detail windows, offer-wall points, a payment with no pending order, and timed gift events.
+ * and detail windows, offer-wall points, a payment with no pending order, and timed gift events:
+ * a gift is offered only inside its span and while its item is not owned, is taken without a
+ * price, and is kept and not offered again after a restart.
  * The constructor registers the scenes, ends open purchases and clears recorded placements so each
  * test sees only its own. OpenStore starts a game past the store tutorial only when none is
  * prepared, adds currency and waits out the store's intro. Most tests end with RestartGame to
@@ -21,6 +23,12 @@
 	/// </summary>
 	private GameManager _game;
 
+	/// <summary>
+	/// A GIFT with id g1 for Mace, active over a span that covers the present.
+	/// </summary>
+	private const string ActiveMaceGift =
+		"GIFT,g1,2000-01-01T00:00:00.0000000Z,2100-01-01T00:00:00.0000000Z,Mace";
+
 	public StoreTests()
 	{
 		StoreScene.Register();
@@ -44,9 +52,21 @@
 		_game = _game ?? StoreTutorial.Skip(StartGame());
 		Profile.AddSoftCurrency(softCurrency);
 		Profile.AddHardCurrency(hardCurrency);
-		// The second argument is null here; the gift tests pass Gift in that place.
+		// The second argument is null here; OpenGiftStore passes Gift in that place.
 		_game.GotoStore(itemId, null);
 		StoreScene.Wait(4.1f);
+	}
+
+	/// <summary>
+	/// Loads one timed event line and opens the store on its Gift view, starting a game past the
+	/// store tutorial only when none is prepared.
+	/// </summary>
+	private void OpenGiftStore(string eventLine)
+	{
+		_game = _game ?? StoreTutorial.Skip(StartGame());
+		_game.GetComponent<TimedEventManager>().UpdateEvents(eventLine, TimedEventManager.DataType.TXT);
+		_game.GotoStore(null, "Gift");
+		StoreScene.Wait(5f);
 	}
 
 	/// <summary>
@@ -224,13 +244,8 @@
 	{
 		_game = StoreTutorial.Skip(StartGame());
 		Profile.AddItem(_game.ItemDatabase["Mace"]);
-		// The event line defines a GIFT with id g1 for Mace, active over a span that covers the
-		// present; here the item is already owned.
-		_game.GetComponent<TimedEventManager>().UpdateEvents(
-			"GIFT,g1,2000-01-01T00:00:00.0000000Z,2100-01-01T00:00:00.0000000Z,Mace", TimedEventManager.DataType.TXT);
-
-		_game.GotoStore(null, "Gift");
-		StoreScene.Wait(5f);
+		// The gift is active, but here the item is already owned.
+		OpenGiftStore(ActiveMaceGift);
 
 		Assert.DoesNotContain("Mace", StoreScene.ShownItems());
 	}
@@ -238,11 +253,9 @@
 	[Fact]
 	public void ATakenGiftKeepsItsItemInTheInventoryAlsoAfterARestart()
 	{
-		_game = StoreTutorial.Skip(StartGame());
-		_game.GetComponent<TimedEventManager>().UpdateEvents(
-			"GIFT,g1,2000-01-01T00:00:00.0000000Z,2100-01-01T00:00:00.0000000Z,Mace", TimedEventManager.DataType.TXT);
-		_game.GotoStore(null, "Gift");
-		StoreScene.Wait(5f);
+		OpenGiftStore(ActiveMaceGift);
+		// Not owned and inside its span, the gift is listed.
+		Assert.Contains("Mace", StoreScene.ShownItems());
 
 		// Taking the gift equips Mace and stores it in the inventory under the key Mace^Gift^g1,
 		// which a restart keeps.
@@ -253,4 +266,49 @@
 		Assert.True(Profile.PlayerInventory["Mace^Gift^g1"].ItemData != null);
 		Assert.True(RestartGame().PlayerProfile.PlayerInventory["Mace^Gift^g1"].ItemData != null);
 	}
+
+	[Theory]
+	[InlineData("GIFT,g1,2000-01-01T00:00:00.0000000Z,2001-01-01T00:00:00.0000000Z,Mace")]
+	[InlineData("GIFT,g1,2090-01-01T00:00:00.0000000Z,2100-01-01T00:00:00.0000000Z,Mace")]
+	public void GiftOutsideItsSpanIsNotOffered(string eventLine)
+	{
+		// The first span ended long ago and the second has not begun, so neither covers the
+		// present and Mace, though not owned, stays off the gift list.
+		OpenGiftStore(eventLine);
+
+		Assert.DoesNotContain("Mace", StoreScene.ShownItems());
+	}
+
+	[Fact]
+	public void TakingAGiftLeavesBothCurrenciesUntouched()
+	{
+		_game = StoreTutorial.Skip(StartGame());
+		Profile.AddSoftCurrency(50);
+		Profile.AddHardCurrency(2);
+		OpenGiftStore(ActiveMaceGift);
+
+		StoreScene.Card("Mace").BtnBuy.Tap();
+		StoreScene.Wait();
+
+		// Unlike a bought card, the gift takes neither soft nor hard currency, shown or saved.
+		Assert.Equal("50", StoreScene.Store._softCurrencyLabel.Text);
+		Assert.Equal("2", StoreScene.Store._hardCurrencyLabel.Text);
+		Assert.Equal(2, Profile.CurrentHardCurrency);
+		Assert.Equal(2, RestartGame().PlayerProfile.CurrentHardCurrency);
+	}
+
+	[Fact]
+	public void ATakenGiftIsNotOfferedAgainAfterARestart()
+	{
+		OpenGiftStore(ActiveMaceGift);
+		StoreScene.Card("Mace").BtnBuy.Tap();
+		StoreScene.Wait();
+
+		// The same event line is loaded again after the restart, so only the saved inventory
+		// entry Mace^Gift^g1 can keep the gift off the list.
+		_game = RestartGame();
+		OpenGiftStore(ActiveMaceGift);
+
+		Assert.DoesNotContain("Mace", StoreScene.ShownItems());
+	}
 }
